Once a sync has taken place, a failed friend score request always re-authenticates and is sent again. Callers fetching scores as a background nicety cannot decline that. Let them ask for the plain reply, leaving the session alone, while existing calls behave as they do today.

GetFriendScore stores its message and callback and always hands OnGetFriendScoreFirst to Connector.Send. As the header comment describes, a failed reply after a Sync has supplied an authentication message leads to re-authentication and one more send. That suits a screen that needs the score, but it is heavy for an optional refresh: a score the server merely refuses restarts the session that Sync also relies on, since both flows share the authorised flag. The caller has no say in it.

The choice belongs to each request, so I want it as an argument and not as a setting on the component. OnGetFreindScoreSecond already does what the plain case needs: it gives the response to the stored callback and does nothing else. Choosing the reply handler at the moment of sending therefore needs no extra field and no new condition in the recovery path. I prefer a separate three-argument method to an optional parameter, because the two-argument signature then stays exactly as it is, also for code that might pass the method as a delegate.

Take a failing reply that arrives after a Sync. Today it goes to OnGetFriendScoreFirst, and the caller hears nothing until authentication has been tried again. With reauthenticate false, the same reply goes to OnGetFreindScoreSecond and reaches the callback unchanged, with nothing sent again. A call such as GetFriendScore("{}", callback), which the social tests make, passes true and still uses OnGetFriendScoreFirst.

The stored callback is still a single one, so overlapping score requests replace each other's callback whichever form they use. The header comment needs the exception, and the second handler deserves a remark because it now also serves a first reply. A test should run a Sync, let a score request fail with reauthenticate false, and check that the callback gets that reply once and no authentication message goes out; the same failure through the two-argument call should still re-authenticate.

@@ -3,7 +3,8 @@
  * an authentication start otherwise; on a failed sync it closes the connection and
  * re-authenticates. GetFriendScore sends its message, and if the reply fails after a Sync has
  * supplied an authentication message, it re-authenticates with that message and sends the request
- * once more. Both flows share the last authentication message and the authorised flag. Each keeps
+ * once more, unless the caller asked for the plain reply. Both flows share the last
+ * authentication message and the authorised flag. Each keeps
  * only its latest callback, so overlapping calls of the same kind replace each other's callback.
  */
 using System;
@@ -34,10 +35,22 @@
 
     public void GetFriendScore(string message, Action<string> callback)
     {
+        GetFriendScore(message, callback, true);
+    }
+
+    /// <summary>
+    /// With reauthenticate false a failed reply goes straight to the callback: the connection and
+    /// the authorised flag are left alone and nothing is sent again.
+    /// </summary>
+    public void GetFriendScore(string message, Action<string> callback, bool reauthenticate)
+    {
         _getFriendScoreMessage = message;
         _getFriendScoreCallback = callback;
 
-        Connector.Send(message, OnGetFriendScoreFirst);
+        if (reauthenticate)
+            Connector.Send(message, OnGetFriendScoreFirst);
+        else
+            Connector.Send(message, OnGetFreindScoreSecond);
     }
 
     private void OnGetFriendScoreFirst(string responce)
@@ -84,6 +97,8 @@
         Connector.Send(message, OnGetFreindScoreSecond);
     }
 
+    // Final reply: the one to the repeated request, or the only one when the caller declined
+    // re-authentication.
     private void OnGetFreindScoreSecond(string response)
     {
         if (_getFriendScoreCallback != null)
